When a color setting carries an index and only one or two of its three float components, the components are silently ignored and the index gets the plain palette color. A component that was given should be honored, with the palette supplying only the missing ones. Settings with just an index, with all four values or with no index must keep behaving as they do now.

A setting that has an index but lacks at least one component ends up in the palette lookup. There, the color found for `kind` is copied to the transform through `GetRed`, `GetGreen` and `GetBlue`, and `horizontal`, `vertical` and `depth` are never consulted. The fields do hold whatever was parsed, because each one starts at -1 and is overwritten only when a value is present. A partially specified color therefore looks exactly like an index alone once it is applied, and nothing tells the user that part of the input had no effect.

Suppose the palette color for index 3 has red 0, green 1 and blue 0. With `kind` 3 and `horizontal` 0.5, the present lines set red 0, green 1 and blue 0, so the 0.5 is lost. I want red 0.5, green 1 and blue 0. With `kind` 3 and no components, both the present and the new lines give 0, 1, 0. With `horizontal` 0.5 and `vertical` 0.25, the new result is 0.5, 0.25, 0, where only blue still comes from the palette.

The palette is the right source for the missing components, because it already supplies all three when only an index is given. Treating a missing component as zero would be simpler, but it would turn the first example into 0.5, 0, 0, and a short setting would darken the color for no stated reason. I also do not want to write the palette values back into the three fields. They record what was actually set, and filling them in would make a second `Accept` take the path for four set values, even if the palette had changed in between. Local variables for red, green and blue avoid that: they start from the palette color, and each one is replaced when its field is set.

The test for a set component has to be `> -1f`, in line with the rule that -1 means unset. An explicit 0 is then a real value and overrides the palette, while -1 or anything lower falls back to it. If the palette has no color for the index, `color` is null and the transform stays untouched, even when a component was given. I keep that, because there is no base color to complete the setting with. `ItemStateTracker` sets the index and all three components from a color, so it should not depend on the fallback as long as those values are above -1.

The header comment describes the lookup as the case of an index alone, so it has to cover the partial case too. Tests should pin down an index with one component, an index with two, and an explicit 0 over a nonzero palette value. They should also check that an index alone still yields the unmodified palette color, and that an index without a palette color changes nothing even with a component present.

@@ -2,8 +2,9 @@
  * Holds a color setting made of an index and three float components, parsed from comma-separated
  * text and applied to the document body's transform in Accept. Every field starts at -1, which
  * every check reads as unset, so the fields that were parsed decide the path. With all four set,
- * the floats are copied as red, green and blue along with the index. With an index alone, its
- * color is looked up in a palette picked by the current palette's color count. With no index, a
+ * the floats are copied as red, green and blue along with the index. With an index and fewer than
+ * three components, the color of the index is looked up in a palette picked by the current
+ * palette's color count, and each component that is set replaces its palette value. With no index, a
  * default palette is installed on both the transform and the line cap.
  */
 using System.Text;
@@ -129,12 +130,29 @@
             Color5 color = palette.GetColor(kind);
             if (color != null)
             {
-                state.GetBody().GetTransform()
-                    .SetRed(color.GetRed());
-                state.GetBody().GetTransform()
-                    .SetGreen(color.GetGreen());
-                state.GetBody().GetTransform()
-                    .SetBlue(color.GetBlue());
+                // The palette only fills in the components that were not set. The fields stay as
+                // they are, so they keep telling which components were given.
+                float red = color.GetRed();
+                float green = color.GetGreen();
+                float blue = color.GetBlue();
+                if (horizontal > -1f)
+                {
+                    red = horizontal;
+                }
+                if (vertical > -1f)
+                {
+                    green = vertical;
+                }
+                if (depth > -1f)
+                {
+                    blue = depth;
+                }
+                state.GetBody().GetTransform()
+                    .SetRed(red);
+                state.GetBody().GetTransform()
+                    .SetGreen(green);
+                state.GetBody().GetTransform()
+                    .SetBlue(blue);
                 state.GetBody().GetTransform()
                     .SetColorIndex(kind);
             }
